The communication check box reports good quality and communication error as two separate flags. For some quality codes both flags come out false, and for others both come out true. In neither case does the box say which state applies, so a diagram needs extra logic to notice. The box itself should signal when the quality code gives no clear answer, leaving the two existing flags unchanged.

Evaluate casts the quality of x to an int and tests bit values 1 and 32 independently, writing the results to bquality and bcommerror. The two outputs look like opposites, but nothing in the code makes them so. The comment there already admits that quality 33 sets both true and quality 0 sets both false. A diagram that uses only bcommerror therefore treats quality 0 as no problem, and one that uses only bquality treats quality 33 as good. The information is there, but only for someone who wires up both outputs and compares them.

I want the node to make that comparison itself and offer the result as a third boolean output, bundefined. It is true exactly when isGood and isBad are equal, which covers both awkward cases with one expression. With quality 0 the present lines give false and false, and the new ones add a true bundefined. With quality 33 they give true and true, again with bundefined true. With quality 1 the result is true and false, with quality 32 it is false and true, and in both of these bundefined stays false. A code such as 2, which has neither tested bit, is also flagged, which is right because neither existing output says anything about it.

The obvious alternative is to force the two flags to be exclusive, for instance by letting the error bit win over the good bit. That would change what bquality gives for 33 in diagrams that already use it, and it would still leave 0 without a signal. Separate outputs for the neither and both cases would also work, but they add little: whenever bundefined is true, the common value of bquality and bcommerror already tells the two cases apart. One extra output is enough.

The new terminal goes after bcommerror, so the existing outputs keep their names and their order. It is created with the same status, presence and type arguments as its neighbours, and it starts false, as bcommerror does. It is written with NowAndGood like the others, because the verdict is valid even when x is not. No state is needed, so the header's remark about Initialize still holds. The header's summary and the two comments in Evaluate that speak of both outputs or both flags have to be reworded, since there are now three.

A test should pin all three outputs for qualities 0, 1, 32 and 33, with the first two outputs exactly as today. The node is registered in the box library as BD90 and has its own editor class with an image, so I still have to check that the editor shows a third output properly. Saved diagrams that hold this box with two outputs probably load by terminal name, but that also needs checking before release.

@@ -1,6 +1,7 @@
 /*
  * Reports the quality of whatever value is wired to input x: each evaluation reads x's attributes,
  * ignores the value itself, and sets bquality and bcommerror from two bits of the quality code.
+ * bundefined tells that these two bits give no clear answer, being either both clear or both set.
  * Nothing is kept between evaluations, so Initialize has nothing to do.
  */
 using System;
@@ -35,6 +36,10 @@
 			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bquality", bquality, IVariable.CreateVariable(bquality, "bquality_man_val"), TerminalStatus.Required, TerminalPresence.Defined, typeof(BoolVariable))));
 			BoolVariable bcommerror = new BoolVariable("bcommerror", "", false, this);                        
 			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bcommerror", bcommerror, IVariable.CreateVariable(bcommerror, "bcommerror_man_val"), TerminalStatus.Required, TerminalPresence.Defined, typeof(BoolVariable))));
+			// bundefined comes last so that the order of the other outputs stays as it was. It reads
+			// false before the first evaluation.
+			BoolVariable bundefined = new BoolVariable("bundefined", "", false, this);
+			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bundefined", bundefined, IVariable.CreateVariable(bundefined, "bundefined_man_val"), TerminalStatus.Required, TerminalPresence.Defined, typeof(BoolVariable))));
 		
 			m_parameters = new TerminalCollection();
 		}
@@ -85,13 +90,17 @@
 			// Quality is cast to int so its flags can be tested bitwise.
 			int q = (int) attr.RuntimeAttributes.Quality;
 			// Bit values 1 and 32 are tested independently; for example quality 33 sets both
-			// outputs true and quality 0 sets both false.
+			// bquality and bcommerror true and quality 0 sets both false.
 			bool isGood = (q & 1) > 0;
 			bool isBad = (q & 32) > 0;
-			// Both flags are written with NowAndGood whatever quality bits x carries, so the
+			// Equal results do not single out one state. Whether neither bit or both bits were
+			// set can still be read from the common value of bquality and bcommerror.
+			bool isUndefined = isGood == isBad;
+			// All three flags are written with NowAndGood whatever quality bits x carries, so the
 			// outputs' own attributes never follow the input's.
 			Outputs["bquality"].Variable.SetBoolValue(isGood, ValueAttributes.NowAndGood);
 			Outputs["bcommerror"].Variable.SetBoolValue(isBad, ValueAttributes.NowAndGood);
+			Outputs["bundefined"].Variable.SetBoolValue(isUndefined, ValueAttributes.NowAndGood);
 		}
 
 		public override FunctionNode VirtualClone(Guid guid)
